The MedlinePlus lookup always asks for English material. Every coding-system branch hard-codes the English language code, so a caller serving Spanish-speaking patients cannot get the Spanish pages the service also offers. The lookup should take a language choice. English must stay the default, so existing calls build exactly the same query as today. Spanish should be selectable with either "sp" or "es". An unsupported language should be rejected before any request goes out, rather than being sent to the service and quietly falling back to something unexpected.

Today GenerateMedlinePlusHelpURL takes a coding system and a code. It picks the OID that matches the coding system and builds one query string for all five supported systems. Each of the five AppendFormat calls ends with the same literal, informationRecipient.languageCode.c=en. The code value is the only thing that varies besides the OID. So the language is fixed inside the format strings, and no caller has a way to influence it.

Take ICD-9 with the code 250.00. The present lines produce a query whose tail is mainSearchCriteria.v.c=250.00&informationRecipient.languageCode.c=en. That query is posted with an empty body, and the href of the first Atom link comes back. A caller who wants the Spanish page for the same diagnosis gets the English one, and has nothing to change.

I want a language argument that flows into every branch. The format strings get a second placeholder for the language, and the resolved code is passed alongside CodeValue. With Language set to "sp", the same ICD-9 input ends in mainSearchCriteria.v.c=250.00&informationRecipient.languageCode.c=sp. With Language set to "en", or left out, the tail stays exactly ...languageCode.c=en, byte for byte.

There are two ways to keep existing calls working. One is a C# optional parameter. The other is a second method with the extra argument, plus the original two-argument signature delegating to it with "en". The file uses only older constructs such as var and classic WebRequest, so I prefer the overload. It does not depend on the compiler supporting default parameter values. It also keeps the existing two-argument name and shape intact for anything inside the class that already calls it. Both stay private, matching the current visibility.

Normalising the language is a small, separate concern, so I put it in its own static helper next to HttpPost instead of inlining it into the branch chain. The service's own code for Spanish is "sp", but callers will naturally reach for the ISO code "es", so both map to "sp". A null or empty value and "en" map to "en". Matching ignores case, so "SP" or "En" also work.

Anything else throws ArgumentException, with the offending value in the message and "Language" as the parameter name. The alternative is to pass the value through untouched, but then a typo like "fr" would be sent to the service and would produce either an empty reply or English content. Either way the caller would not learn that their choice was ignored.

The resolution happens right after the StringBuilder is seeded and before any branch runs. So a bad language fails fast, before HttpPost opens a connection. It also fails even when the coding system is not one of the five recognised ones. That is deliberate: the argument is invalid regardless of which path is taken. For an unrecognised coding system, the present behaviour stays as it is. Nothing is appended after the '?', so no language parameter is sent either, and the bare service URL is posted. The comment above the branches says the language code is English, and it needs correcting to say the branches append the chosen language code. I also add that an unrecognised system sends no language at all.

The header comment describes the class as building a query for a coded term. It should mention that the query asks for English or Spanish material, with English as the default. The new overload gets a short comment naming the accepted values and the exception. That way nobody has to read the helper to know what may be passed.

Nothing after the query is built changes. The empty-response fallback still returns the query URL, which now carries the chosen language. The XML handling with a null resolver and the first-link XPath are the same. HttpPost is untouched, so the wire format stays identical apart from the one parameter value the caller now controls.

A test should pin down the following. The two-argument call produces the same URL as before for each of the five coding systems. Passing "sp" and passing "es" both yield languageCode.c=sp. Passing null or "" yields languageCode.c=en. An unknown coding system still produces the URL ending in '?' with no language parameter. A value such as "fr" throws ArgumentException without performing any request. For the URL checks, the empty-response path is the easiest to observe, because it returns the built query string directly.

@@ -1,5 +1,6 @@
 /*
- * Builds a MedlinePlus Connect query for a coded term, posts it, and returns the href of the first
+ * Builds a MedlinePlus Connect query for a coded term, asking for English material by default or
+ * Spanish on request, posts it, and returns the href of the first
  * Atom link in the XML reply, or the query URL itself when the reply is empty or has no link.
  * HttpPost carries the request: it sends form-encoded bytes and returns the trimmed response text.
  */
@@ -18,36 +19,45 @@
 
     private string GenerateMedlinePlusHelpURL(string CodingSystem, string CodeValue)
     {
+        return GenerateMedlinePlusHelpURL(CodingSystem, CodeValue, "en");
+    }
+
+    // Language accepts "en" (or null/empty) for English and "sp" or "es" for Spanish, ignoring
+    // case; any other value throws ArgumentException before anything is posted.
+    private string GenerateMedlinePlusHelpURL(string CodingSystem, string CodeValue, string Language)
+    {
         StringBuilder saSB = new StringBuilder();
         saSB.Append("http://apps.nlm.nih.gov/medlineplus/services/mpconnect_service.cfm?");
 
-        // Each branch appends the identifier paired with that coding system, the code and an
-        // English language code; any other CodingSystem adds nothing, so the bare service URL
-        // ending in '?' is posted.
+        string languageCode = ResolveLanguageCode(Language);
+
+        // Each branch appends the identifier paired with that coding system, the code and the
+        // chosen language code; any other CodingSystem adds nothing, not even the language, so
+        // the bare service URL ending in '?' is posted.
         if (CodingSystem == "ICD-9")
         {
             saSB.AppendFormat("mainSearchCriteria.v.cs=2.16.840.1.113883.6.103&mainSearchCriteria.v.c={0}&" +
-                "informationRecipient.languageCode.c=en", CodeValue);
+                "informationRecipient.languageCode.c={1}", CodeValue, languageCode);
         }
         else if (CodingSystem == "SNOMED CT")
         {
             saSB.AppendFormat("mainSearchCriteria.v.cs=2.16.840.1.113883.6.96&mainSearchCriteria.v.c={0}&" +
-               "informationRecipient.languageCode.c=en", CodeValue);
+               "informationRecipient.languageCode.c={1}", CodeValue, languageCode);
         }
         else if (CodingSystem == "LOINC")
         {
             saSB.AppendFormat("mainSearchCriteria.v.cs=2.16.840.1.113883.6.1&mainSearchCriteria.v.c={0}&" +
-               "informationRecipient.languageCode.c=en", CodeValue);
+               "informationRecipient.languageCode.c={1}", CodeValue, languageCode);
         }
         else if (CodingSystem == "RXCUI")
         {
             saSB.AppendFormat("mainSearchCriteria.v.cs=2.16.840.1.113883.6.88&mainSearchCriteria.v.c={0}&" +
-               "informationRecipient.languageCode.c=en", CodeValue);
+               "informationRecipient.languageCode.c={1}", CodeValue, languageCode);
         }
         else if (CodingSystem == "NDC")
         {
             saSB.AppendFormat("mainSearchCriteria.v.cs=2.16.840.1.113883.6.69&mainSearchCriteria.v.c={0}&" +
-            "informationRecipient.languageCode.c=en", CodeValue);
+            "informationRecipient.languageCode.c={1}", CodeValue, languageCode);
         }
 
         // The whole query travels in the URL and the body is empty, so HttpPost sends zero bytes.
@@ -73,6 +83,22 @@
         }
     }
 
+
+    // Maps a caller's language choice to the code the service expects: English is "en" and
+    // Spanish is "sp", with the ISO code "es" accepted as well.
+    private static string ResolveLanguageCode(string Language)
+    {
+        if (string.IsNullOrEmpty(Language) || string.Equals(Language, "en", StringComparison.OrdinalIgnoreCase))
+        {
+            return "en";
+        }
+        if (string.Equals(Language, "sp", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(Language, "es", StringComparison.OrdinalIgnoreCase))
+        {
+            return "sp";
+        }
+        throw new ArgumentException("Unsupported MedlinePlus language: " + Language, "Language");
+    }
 
     public static string HttpPost(string URI, string Parameters)
     {
